The dandelion contact handling knows only the colliders the aircraft body had when the handler was created. Anything mounted on the body later still snags on flowers. A part that comes off keeps passing through nearby flowers as if it were still hull, and it also stretches the searched area all the way back to where it lies. A switched-off child can distort that area too. The handling should follow whatever solid parts the body carries at each scan, and give parts that have left the body their normal flower collisions back. Scan rate, padding and the definition of a soft flower stay as they are.

The root of this is in the constructor. It fills `_hull` with a single `GetComponentsInChildren<Collider>(true)` call, and its own comment admits that colliders added to the body later are never handled. `_hull` is a readonly array, so membership is frozen for as long as the instance lives. Everything a scan does starts from that snapshot, and a snapshot can be wrong in two directions: parts that arrive are missing, and parts that leave are still present.

The arriving case is the simple one. Suppose a wing section is mounted after construction and brushes a dandelion 0.3 m across. The flower is found by the overlap query and passes the soft test, but the inner loop never reaches the wing because it is not in the array. The collision stays on and the wing snags, which is the very thing this class exists to prevent. With the hull collected per scan, the first scan after mounting sees the wing, finds that `Physics.GetIgnoreCollision` is false, turns the collision off and records the pair.

The leaving case is worse, because the lines that read the array disagree about what hull means. The box loop accepts any collider that is not null, enabled and not a trigger. The inner loop also requires `attachedRigidbody` to equal `_body`. So a part that has dropped off is no longer given new ignored pairs, yet it still widens the box.

Numbers make that concrete. Take a body at rest whose real hull spans x from 996 to 1004, with a detached part lying at x from 699 to 701. Under the present lines the box runs from 699 to 1004 before padding. `Expand` adds 2 to the size at rest, one metre per side, so the search covers 698 to 1005, which is 307 m on that axis. With the detached part left out, the box is 995 to 1005, or 10 m. The gap grows as the aircraft flies on, and each scan queries all of it on every layer.

The wide box also does harm in the release pass. A recorded pair is given back when its flower no longer intersects the box, so a stretched box keeps pairs recorded long after the aircraft has gone. For a part that has come off and rests beside a flower it was ignoring, nothing in the release condition looks at the part except for a null check. The pair survives while the flower stays in the box, and the box contains the part itself, so the loose piece can go on passing through that flower.

There is a related trap in the `true` argument. It pulls in children whose GameObject is inactive, while `enabled` describes only the component. Unity reports an empty bounds for a collider on an inactive object, and that probably sits at the world origin. Such a child passes the present box test and would drag the box towards the origin. Collecting active children only removes the case without a special check.

So I want one definition of a hull part, applied in one place, once per scan. `CollectHull` refills the list from the body's active children and then drops anything that is disabled, a trigger, or attached to a different rigidbody. The box and the inner loop can then trust the list and need no filter of their own. Those are the conditions the inner loop already used, so what counts as hull for ignoring a flower is unchanged for a part that has been there from the start.

I considered adding a method for callers to announce that a part was mounted or dropped. That would leave the class correct only if every place that alters the aircraft remembers to call it, and the controller today simply builds this object from its `_rb` and disposes of it. Reading the hierarchy at each scan needs nothing from the controller. I also considered a second, slower timer for the hull alone, but a newly mounted part would then snag for longer than one scan interval, and two clocks are harder to reason about than one.

Collecting ten times a second does cost a hierarchy walk. Using the overload that fills a supplied list means no fresh result array per scan, so `_hull` becomes a `List<Collider>` that is refilled in place. That overload replaces the list's contents, so nothing carries over from the previous scan. The constructor still collects once: this sizes the list, and a null body still fails at construction as it does now rather than being silently accepted.

The release pass needs its own question, because a part that has left is no longer in the list while a recorded pair still points to it. `HasLeftBody` asks the collider directly whether it is attached to something other than `_body`. That covers a part given its own rigidbody while still a child, a part reparented to another craft, and a part left lying with no rigidbody at all. The collision is switched back on through the existing restore lines and the entry is dropped.

I deliberately do not treat a merely switched-off part as having left. An inactive collider probably reports no attached rigidbody, so a bare comparison would misread it as detached. A switched-off part cannot touch anything, and if it returns I would rather its pair were still in place than have it collide until the next scan. So the check requires the collider to be enabled and its object active in the hierarchy first. If the engine forgets the ignored state meanwhile, the inner loop sees that and applies it again, and the `owned` test prevents a duplicate entry.

A part moving between two aircraft deserves a thought. If the receiving craft scans first, it finds the pair already ignored and leaves it alone, by the rule that another owner's pairs are never recorded. When the first craft scans, it hands the collision back. The receiving craft then claims the pair at its next scan. There may be one interval of contact, after which it settles without either side restoring something it does not own.

Since each step now works on the same list or box, I split the scan into its stages: collect, build the box, release, ignore. The order matters. Collection comes first so the box is truthful, and release precedes ignoring so a detached part is freed in that same scan and cannot be picked up again, being absent from the list. The 0.10 s interval, the speed padding and the soft flower test keep their values, so the controller's other uses of `IsSoftVegetation` see no difference.

Tests should pin down four things in a small physics scene. A collider mounted after construction has its flower pair ignored after the next due scan. A collider moved to another rigidbody beside its flower gets that collision back after one scan. A distant detached part or an inactive child does not cause a flower near it to be ignored by the remaining hull. Finally, a pair that other code had already ignored is still ignored after a part comes and goes and after `Dispose`, since the class must only ever restore what it switched off itself.

@@ -1,8 +1,9 @@
 /*
  * Keeps small dandelion pickable colliders from colliding with a rigidbody's own solid colliders.
- * Tick counts down and rescans every 0.10 s: it builds a world-space box around the hull
- * colliders, padded more at higher speed. It then turns collisions back on for recorded pairs that
- * no longer qualify and turns them off for qualifying flowers found in the box. Only pairs this
+ * Tick counts down and rescans every 0.10 s: it collects the solid colliders the body carries at
+ * that moment and builds a world-space box around them, padded more at higher speed. It then turns
+ * collisions back on for recorded pairs that no longer qualify, including those of parts that have
+ * left the body, and turns them off for qualifying flowers found in the box. Only pairs this
  * instance disabled are recorded, so only those are restored, either by Tick or when Dispose runs.
  */
 using System;
@@ -18,7 +19,10 @@
     internal sealed class AviationVegetationContacts : IDisposable
     {
         private readonly Rigidbody _body;
-        private readonly Collider[] _hull;
+        /// <summary>
+        /// Solid colliders the body carried at the latest scan; refilled in place by every scan.
+        /// </summary>
+        private readonly List<Collider> _hull = new List<Collider>();
         private float _untilScan;
         /// <summary>
         /// Pairs whose collision this instance turned off; the only pairs it will ever turn back
@@ -29,9 +33,9 @@
         public AviationVegetationContacts(Rigidbody body)
         {
             _body = body;
-            // Collected once, including inactive children, so colliders added to the body later
-            // are never handled.
-            _hull = body.GetComponentsInChildren<Collider>(true);
+            // Sizes the list for the parts present now; every scan collects them again, so parts
+            // mounted or dropped later are followed.
+            CollectHull();
         }
 
         public static bool IsSoftVegetation(Collider other)
@@ -61,6 +65,36 @@
             return Mathf.Max(size.x, Mathf.Max(size.y, size.z)) <= 0.75f;
         }
 
+        /// <summary>
+        /// Refills the hull list with the active, solid colliders that move with the body right
+        /// now.
+        /// </summary>
+        private void CollectHull()
+        {
+            // This overload replaces the list's contents, so nothing from the previous scan
+            // survives. Inactive children are left out because their empty bounds would drag the
+            // search box away from the body.
+            _body.GetComponentsInChildren(false, _hull);
+            _hull.RemoveAll(part => !IsHullPart(part));
+        }
+
+        private bool IsHullPart(Collider part)
+        {
+            // A child with its own rigidbody moves separately and is not part of this hull.
+            return part.enabled && !part.isTrigger && part.attachedRigidbody == _body;
+        }
+
+        /// <summary>
+        /// True when a collider that once belonged to the hull is now loose or carried by another
+        /// rigidbody.
+        /// </summary>
+        private bool HasLeftBody(Collider part)
+        {
+            // A part that is only switched off may report no rigidbody, so it is not judged until
+            // it is active again; meanwhile it cannot touch anything.
+            return part.enabled && part.gameObject.activeInHierarchy && part.attachedRigidbody != _body;
+        }
+
         public void Tick(float dt)
         {
             _untilScan -= dt;
@@ -71,25 +105,45 @@
             }
 
             _untilScan = 0.10f;
+            // The hull comes first because the box is built from it. Releasing before ignoring
+            // frees a detached part in the same scan that notices it.
+            CollectHull();
+            Bounds box = BuildSearchBox();
+            ReleaseStalePairs(box);
+            IgnoreFlowersIn(box);
+        }
+
+        /// <summary>
+        /// World-space box around the current hull, padded by speed.
+        /// </summary>
+        private Bounds BuildSearchBox()
+        {
             // Starting as a zero-size box at the body position keeps the body inside the box even
             // when no hull collider qualifies.
             Bounds box = new Bounds(_body.position, Vector3.zero);
             foreach (Collider hull in _hull)
             {
-                if (hull != null && hull.enabled && !hull.isTrigger)
-                {
-                    box.Encapsulate(hull.bounds);
-                }
+                box.Encapsulate(hull.bounds);
             }
 
             // Expand grows the size by this amount, so each side gains half of it: 1 m at rest,
             // and 3 m at 20 m/s, since 2 × (1 + 2) = 6.
             box.Expand(2f * (1f + _body.linearVelocity.magnitude * 0.1f));
+            return box;
+        }
+
+        /// <summary>
+        /// Turns collisions back on for recorded pairs whose flower is out of reach or no longer
+        /// soft, or whose hull part has left the body.
+        /// </summary>
+        private void ReleaseStalePairs(Bounds box)
+        {
             // Iterates backwards so RemoveAt does not skip the following entry.
             for (int i = _ownedPairs.Count - 1; i >= 0; i--)
             {
                 var pair = _ownedPairs[i];
                 if (pair.hull == null || pair.flower == null || !pair.flower.enabled ||
+                    HasLeftBody(pair.hull) ||
                     !IsSoftVegetation(pair.flower) || !box.Intersects(pair.flower.bounds))
                 {
                     // Destroyed colliders are only dropped from the list, because there is no pair
@@ -101,7 +155,14 @@
                     _ownedPairs.RemoveAt(i);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Turns off collisions between the current hull and every soft flower in the box, and
+        /// records the pairs this instance disabled.
+        /// </summary>
+        private void IgnoreFlowersIn(Bounds box)
+        {
             // Identity rotation and the box's half-extents match the axis-aligned box exactly; ~0
             // searches every layer.
             Collider[] nearby = Physics.OverlapBox(box.center, box.extents, Quaternion.identity, ~0,
@@ -118,8 +179,7 @@
                 {
                     // Pairs already ignored are skipped, so pairs that other code disabled are
                     // never recorded or later re-enabled.
-                    if (hull == null || !hull.enabled || hull.isTrigger || hull.attachedRigidbody != _body ||
-                        Physics.GetIgnoreCollision(hull, flower))
+                    if (Physics.GetIgnoreCollision(hull, flower))
                     {
                         continue;
                     }
